Hit testing on images is exact to the pixel: a touch lands only when the very pixel under it is visible. Thin lines, small icons and outlined shapes are therefore hard to hit with a finger. Let an image be given an optional reach in image pixels, so that near misses count as hits, including just outside its edge. Images without one must behave exactly as now.

CheckCollisionPoint answers for one pixel only. It returns false when there is no Texture or when the point lies outside the width of the texture or outside naturalHeight, and otherwise it returns whether the alpha from GetPixel at that point is above 0. That is right for a mouse pointer on a solid picture, but a finger is imprecise, and a drawing two pixels wide leaves almost nothing to hit. Nothing in the method lets an image be more forgiving.

I want the tolerance to belong to the image, because whether a picture is thin or solid is a property of the picture and not of each query. So I add a public CollisionMargin property, 0 by default, next to IsBitmapInitialized, and leave the signature of CheckCollisionPoint alone. A further parameter would push the decision onto every caller and would probably mean changing IImageController too. Lowering the alpha condition is no help either, since it already accepts any alpha above 0; the trouble is where we look, not how strict we are. The page, pointer and drawing controllers derive from this class, so they get the property as well, with the same neutral default.

The existing bounds and alpha test moves unchanged into a private IsVisiblePixel, and CheckCollisionPoint asks it for each pixel in reach. I make the reach a circle, so that a diagonal miss is not treated more generously than a straight one. Take a margin of 3 and an image, 100 wide and 50 high, whose only visible pixel is at (10, 20). A touch at (12, 21) returns false today; with the margin, the offset (-2, -1) has a squared distance of 5, within 9, so it returns true. A touch at (13, 23) needs the offset (-3, -3), a squared distance of 18, and still misses.

Edges need care. Since the bounds test now applies to each candidate pixel, a touch at (-2, 20) can reach a visible pixel at (0, 20) when the margin is 3, while candidates outside the image are skipped without being read. A margin of 0 takes the direct path and does one check, as today; a negative value does the same, so it cannot make an image unhittable. The cost grows with the square of the margin, and a complete miss examines the whole circle, which is acceptable for the few pixels a finger needs. The comment saying that points outside the image miss has to change as well.

Tests should pin down the default on a visible, a transparent and an outside point, then the two touches above, the touch left of the edge, and a missing texture with a margin set. Two things still have to be checked. Callers may discard points outside the image before asking, which would hide the gain at the edge. Code holding only an IImageController probably needs the concrete type to set the margin. The margin counts image pixels, so a resized plane does not alter it.

@@ -31,6 +31,12 @@
         }
 
         public bool IsBitmapInitialized { get; protected set; }
+
+        /// <summary>
+        /// How far from a visible pixel a point may lie and still hit the image, in image pixels.
+        /// Zero, the default, hits visible pixels only.
+        /// </summary>
+        public int CollisionMargin { get; set; }
 
         // The bitmap's size, read from the texture: the page controller keeps its own width and
         // height fields for its mesh.
@@ -86,10 +92,30 @@
         }
 
         /// <summary>
-        /// Whether the image has a visible pixel at (x, y), in image coordinates from the top
-        /// left. Points outside the image miss.
+        /// Whether the image has a visible pixel at (x, y) or within CollisionMargin of it, in
+        /// image coordinates from the top left. Points outside the image hit only through the
+        /// margin.
         /// </summary>
         public bool CheckCollisionPoint(int naturalHeight, int x, int y)
+        {
+            if (CollisionMargin <= 0)
+                return IsVisiblePixel(naturalHeight, x, y);
+
+            // The reach is a circle: diagonal misses get no more tolerance than straight ones.
+            for (var dy = -CollisionMargin; dy <= CollisionMargin; dy++)
+            {
+                for (var dx = -CollisionMargin; dx <= CollisionMargin; dx++)
+                {
+                    if (dx * dx + dy * dy <= CollisionMargin * CollisionMargin
+                        && IsVisiblePixel(naturalHeight, x + dx, y + dy))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsVisiblePixel(int naturalHeight, int x, int y)
         {
             if (Texture == null || x < 0 || y < 0 || x >= Texture.Width || y >= naturalHeight)
                 return false;
